When the scanner writes a found packet session into the trace table and the insert fails, the failure is swallowed without a trace. The scan carries on, the UI keeps showing the latest session text, and nobody learns that rows are missing from the database until they go looking. I would like the scanner to report, during a run, how many sessions were stored, how many could not be stored, and why the most recent failure happened. The UI should be able to show these alongside the active text, and each new run should start from zero.

At the moment every discovered session goes through agent_PaketDiscoverying, which calls InsRecode with the next id and the session's SqlText. InsRecode formats an INSERT into the trace table and hands it to DB.OneCommand inside a try block whose catch is empty. The comment there even says that a failed insert is ignored. The only thing the object exposes about progress is ActiveText, which is set after the insert attempt whether or not it worked, plus an Id property that starts at 1 and never changes.

The trouble is that a session can fail to insert for a number of reasons. Its SqlText might not hold exactly the ten expected values, a value might be badly quoted, or the database might refuse the row. In each case the run looks perfectly healthy from outside. Since the id is read back as GetLastID() + 1 for every session, a failed row does not even leave a gap in the ids that would hint at the loss.

I want the outcome of each insert to be observable without changing how scanning proceeds. The plan is three read-only properties with private setters. InsertedCount counts successful inserts. FailedCount counts caught failures. LastInsertError keeps the Message of the most recent exception. InsRecode increments InsertedCount right after OneCommand returns. Its catch becomes catch (Exception ex), increments FailedCount and stores ex.Message. The catch still does not rethrow, so a bad session is still skipped and the transaction for the file still commits what it read. I am mending the comment so it says the failure is counted and its message kept, instead of saying it is ignored.

The alternatives the code suggests are weaker. Letting the exception escape would end up in the record loop's catch (Exception) and silently cut off the rest of the file, which is worse than today. Reusing the never-updated Id for this would change the meaning of a public property that the UI may already bind. Writing the failures into the dump file would mix them into the packet text, and that file is meant to hold one made packet per line. Separate counters leave every existing output as it is.

The counters belong to a run, so ReadProc resets all three before it builds the ScanningAgent and before the dump file is opened. If a Scanning object is started twice, the second run then does not carry over the first run's numbers. UIUpdate gains three OnNotifyPropertyChanged calls, one for each new property name, placed before base.UIUpdate() like the existing ones. It keeps notifying "ActiveText" and "ID" exactly as now.

Some edge cases. The counters are written only on the scanning thread and read by the UI. Plain int reads and writes are atomic, so the worst case is that the UI shows a value one refresh behind, which is acceptable for a progress display. LastInsertError holds only the latest message, which keeps memory flat even if every row fails. It stays null on a clean run. Whether OneCommand signals failure by throwing rather than by a return value still has to be checked. The existing try/catch suggests it probably throws, and the counting relies on that.

Two examples. First, a run that finds three sessions, all valid. Today the trace table gets three rows and nothing else changes. Afterwards the table still gets three rows, InsertedCount is 3, FailedCount is 0 and LastInsertError is null. Second, a run with three sessions where the middle one's SqlText makes the INSERT throw. Today the table holds two rows and nothing says a third was attempted. Afterwards the table still holds two rows, with the same ids as today, and InsertedCount is 2, FailedCount is 1 and LastInsertError carries the database's message.

A test can drive a Scanning over a temp folder with a fresh MyDb, the same way the existing tests construct it, and wait for the dump writer to close. It can then assert that InsertedCount equals the number of rows returned by "select * from trace;" and that FailedCount is zero. A second case could make the trace table unusable, for example by dropping it from the database beforehand. It would then check that FailedCount equals the number of sessions and that LastInsertError is not null. A third case runs the same object twice and checks that the counts do not accumulate across runs.

@@ -18,6 +18,12 @@
 		public string DestinationPath { get; set; }
 		public string ActiveText { get; private set; }
 
+		// Trace rows written and inserts that failed during the current run, with the message of
+		// the latest failure. All three are reset when ReadProc starts.
+		public int InsertedCount { get; private set; }
+		public int FailedCount { get; private set; }
+		public string LastInsertError { get; private set; }
+
 		public int Id { get; private set; }
 		public MyDb DB { get; set; }
 
@@ -30,6 +36,10 @@
 		}
 		protected override void ReadProc()
 		{
+			InsertedCount = 0;
+			FailedCount = 0;
+			LastInsertError = null;
+
 			ScanningAgent agent = new ScanningAgent();
 			agent.PaketDiscoverying += new Action<AELinkPaketSettion>(agent_PaketDiscoverying);
 			agent.OnMakePaket += new Action<AELinkPaket>(agent_OnMakePaket);
@@ -104,11 +114,14 @@
 			try
 			{
 				// txt must hold the ten values after id, comma separated; a failed insert is
-				// ignored.
+				// counted and its message kept, but scanning goes on.
 				DB.OneCommand(string.Format("INSERT INTO trace(id, add_deta ,send_pkat,send_axis ,send_cmd ,send_data ,recv_pkat,recv_axis ,recv_sts ,recv_data,err_id)  VALUES({0},{1})",id, txt));
+				InsertedCount++;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				FailedCount++;
+				LastInsertError = ex.Message;
 			}
 		}
 
@@ -137,6 +150,9 @@
 		{
 			OnNotifyPropertyChanged("ActiveText");
 			OnNotifyPropertyChanged("ID");
+			OnNotifyPropertyChanged("InsertedCount");
+			OnNotifyPropertyChanged("FailedCount");
+			OnNotifyPropertyChanged("LastInsertError");
 			base.UIUpdate();
 		}
 	}
